Lookups in the Monte Carlo summary work only with exactly four column/value pairs. A caller who wants to find a row by ID and symbol alone, or who needs a fifth column to tell two rows apart, cannot ask for that properly. Both QueryFE50 and QueryRowRange should also accept any number of column names with their matching values, from one upwards, using the same matching rules as today. A request with no columns, or with unequal numbers of names and values, should be refused with an ArgumentException. Existing four-column calls must keep giving the same results.

The number four is built into every layer of this lookup. QueryFE50 and QueryRowRange each take four names and four values as separate strings and hand all eight to QueryRowNum. That method runs four separate header searches, checks four ranges for null, and then tests each row with eight conditions written out by hand. Nothing about the search itself depends on there being four columns; the count is simply how it was spelled.

The limit bites in both directions. With fewer criteria, a caller has to fill the spare slots with something. Blank values do not work, because a cell that holds text never compares equal to an empty string. Repeating a pair does work, since each condition stands alone, but it is a trick that a reader has to decode. With more than four criteria there is no way at all, and the scan quietly settles for the first row that satisfies the four it was given.

Take a table whose first row holds ID "A", Spread Name "B", SYMBOL "SPY" and LAST10 "1-10". Asking today for ID "A", SYMBOL "SPY" and the other two columns with empty values compares "B" with "", which is not a match, so QueryRowNum yields -1 and QueryFE50 gives NaN. With the new form, the names "ID" and "SYMBOL" and the values "A" and "SPY" test only those two cells, the row is found, and the number in its FE50 column comes back.

I want overloads of the two public methods that take an array of names and an array of values. The existing signatures stay, and each packs its arguments into two arrays and forwards. The program's controls call the eight-string forms, passing the four names first and then the four values in the same order, so keeping those signatures means that no caller has to be touched. Two array parameters cannot be confused with eight strings, so overload resolution stays clear.

An alternative that the code suggests is to treat a null or blank value as "ignore this column". I reject it for two reasons. It would change what a four-column call means when a selection happens to be empty: today that finds nothing, and it would suddenly return some arbitrary row. It would also do nothing for anyone who needs a fifth column. Separate overloads for two, three and five columns would solve less and repeat more of the same condition.

The header step turns into one projection over the names, followed by a check that every range was found. The arguments to Find stay as they are, so a name must still match a whole header cell and case is still ignored. I collect all the ranges into an array before checking any of them, because the present code also performs every search before it looks at the results. System.Linq is needed for this; because the file already imports it, no using line has to change. If any header is missing, the method still returns -1 without scanning.

The row test moves into its own small method, RowMatches, which walks the pairs and gives up at the first cell that is null or whose text differs. The present condition checks all four cells for null before comparing any text, while the loop checks and compares one column at a time. The outcome is the same, because a row passes only if every cell is present and every comparison succeeds, and the null test still comes before the Text access for each cell. The comparison remains ordinal and ignores case, so "spy" continues to match "SPY".

Arrays bring two mistakes that the old signature made impossible. An empty set of names would pass every check vacuously and match the first row of the table, handing back a plausible number for a question nobody asked. Arrays of different lengths would either run past the end of the values or leave a value unused. I refuse both with an ArgumentException at the start of QueryRowNum, so one check serves both public methods. NaN and null should go on meaning that no row matched, not that the request was malformed. The four-column forms always build two arrays of four, so they can never trigger the exception.

Fewer columns make it likelier that several rows match. The loop still runs from the top of the table and breaks at the first hit, so the topmost matching row is the answer, just as it already is when two rows share the same four values. I say so in the comment on the new QueryFE50 form, because a caller who narrows by one column only should know which row is being reported. Returning every match would be a different feature with a different return type, and nothing here calls for it.

Several comments state the count as a fact: the header of the file speaks of four columns and four values, the NaN remark says "all four values", the FE50 remark refers to "the four key columns", and the row-matching remark talks about "all four cells". Each of these would be wrong once the count varies, so they need rewording along with the code. The explanation of how a row matches belongs with the row test itself.

The cost per query hardly changes. Two short arrays and one array of ranges are allocated once for each query, not once for each row, and the scan does the same kind of cell reads as before. With four columns it may even do fewer on most rows, since a mismatch in the first column ends the test before the other cells are touched.

Tests should pin down that a four-column call and the equivalent pair of four-element arrays give the same FE50 number and the same row range. Beyond that, I would cover a one-column query that matches two rows and returns the upper one, and a five-column query in which only the fifth value separates two rows. An unknown header should give NaN from QueryFE50 and null from QueryRowRange. Finally, empty arrays and arrays of unequal length should raise ArgumentException from both methods.

@@ -1,6 +1,6 @@
 /*
- * Looks up rows of the "Summary" worksheet's ER_DATA table by matching four columns, chosen by
- * header text, against four values. The constructor resolves the sheet, the two named ranges and a
+ * Looks up rows of the "Summary" worksheet's ER_DATA table by matching one or more columns, chosen
+ * by header text, against one value each. The constructor resolves the sheet, two named ranges and a
  * raw cell-value view once, and every query reuses them. QueryRowNum scans the table for the first
  * matching row. QueryFE50 and QueryRowRange turn that row into either the FE50 number or the row's
  * slice of the table. The row numbers passed between these methods are absolute sheet rows, not
@@ -41,14 +41,23 @@
         public double QueryFE50(string col1Name, string col2Name, string col3Name, string col4Name,
             string col1Value, string col2Value, string col3Value, string col4Value)
         {
-            // NaN is returned when no row matches all four values.
+            return QueryFE50(new string[] { col1Name, col2Name, col3Name, col4Name },
+                new string[] { col1Value, col2Value, col3Value, col4Value });
+        }
+
+        /// <summary>
+        /// Matches any number of columns, colNames[i] against colValues[i]; when several rows
+        /// match, the topmost one is used.
+        /// </summary>
+        public double QueryFE50(string[] colNames, string[] colValues)
+        {
+            // NaN is returned when no row matches all the given values.
             double result = Double.NaN; 
-            int rowNum = QueryRowNum(col1Name, col2Name, col3Name, col4Name, col1Value,
-                                                   col2Value, col3Value, col4Value);
+            int rowNum = QueryRowNum(colNames, colValues);
             if (rowNum != -1)
             {
                 // The FE50 header is matched against the whole cell and ignoring case, in the same
-                // way as the four key columns.
+                // way as the key columns.
                 IRange fe50Range = headerRange.Find("FE50", null, FindLookIn.Values, LookAt.Whole,
                             SearchOrder.ByColumns, SearchDirection.Next, false);
                 result = values[rowNum, fe50Range.Column].Number;
@@ -59,9 +68,15 @@
         public IRange QueryRowRange(string col1Name, string col2Name, string col3Name, string col4Name, string col1Value,
             string col2Value, string col3Value, string col4Value)
         {
+            return QueryRowRange(new string[] { col1Name, col2Name, col3Name, col4Name },
+                new string[] { col1Value, col2Value, col3Value, col4Value });
+        }
+
+        public IRange QueryRowRange(string[] colNames, string[] colValues)
+        {
             IRange result = null;
 
-            int rowNum = QueryRowNum(col1Name, col2Name, col3Name, col4Name, col1Value, col2Value, col3Value, col4Value);
+            int rowNum = QueryRowNum(colNames, colValues);
             if (rowNum != -1)
             {
                 // Intersecting with the whole sheet row keeps only the ER_DATA columns of that
@@ -72,39 +87,29 @@
             return result;  
         }
 
-        private int QueryRowNum(string col1Name, string col2Name, string col3Name, string col4Name, string col1Value,
-            string col2Value, string col3Value, string col4Value)
+        private int QueryRowNum(string[] colNames, string[] colValues)
         {
+            // An empty query would match the first row of any table, so it is refused.
+            if (colNames.Length == 0 || colNames.Length != colValues.Length)
+            {
+                throw new ArgumentException("At least one column name is needed, with one value for each name.");
+            }
+
             int result = -1;
-            // Each name must match a whole header cell, ignoring case; if any of the four headers
-            // is absent, the method returns -1 without scanning.
-            IRange col1Range = headerRange.Find(col1Name, null, FindLookIn.Values, LookAt.Whole,
-                                     SearchOrder.ByColumns, SearchDirection.Next, false);
-            IRange col2Range = headerRange.Find(col2Name, null, FindLookIn.Values, LookAt.Whole,
-                                     SearchOrder.ByColumns, SearchDirection.Next, false);
-            IRange col3Range = headerRange.Find(col3Name, null, FindLookIn.Values, LookAt.Whole,
-                                     SearchOrder.ByColumns, SearchDirection.Next, false);
-            IRange col4Range = headerRange.Find(col4Name, null, FindLookIn.Values, LookAt.Whole,
-                                     SearchOrder.ByColumns, SearchDirection.Next, false);
+            // Each name must match a whole header cell, ignoring case; if any of the headers is
+            // absent, the method returns -1 without scanning.
+            IRange[] colRanges = colNames.Select(colName => headerRange.Find(colName, null, FindLookIn.Values,
+                                     LookAt.Whole, SearchOrder.ByColumns, SearchDirection.Next, false)).ToArray();
 
-            if (col1Range != null && col2Range != null && col3Range != null && col4Range != null)
+            if (colRanges.All(colRange => colRange != null))
             {
                 // Last sheet row of ER_DATA; for example, a table starting at row 3 with 10 rows
                 // gives maxRow 12, so rows 3 to 12 are tested.
                 int maxRow = summaryDataRange.Row + summaryDataRange.RowCount - 1;
                 for (int rowNum = summaryDataRange.Row; rowNum <= maxRow; rowNum++)
                 {
-                    // A row matches only when all four cells hold values and each cell's displayed
-                    // text equals its value ignoring case, so "spy" matches "SPY"; the first such
-                    // row from the top wins.
-                    if (values[rowNum, col1Range.Column] != null
-                        && values[rowNum, col2Range.Column] != null
-                        && values[rowNum, col3Range.Column] != null
-                        && values[rowNum, col4Range.Column] != null
-                        && String.Compare(values[rowNum, col1Range.Column].Text, col1Value, StringComparison.OrdinalIgnoreCase) == 0
-                        && String.Compare(values[rowNum, col2Range.Column].Text, col2Value, StringComparison.OrdinalIgnoreCase) == 0
-                        && String.Compare(values[rowNum, col3Range.Column].Text, col3Value, StringComparison.OrdinalIgnoreCase) == 0
-                        && String.Compare(values[rowNum, col4Range.Column].Text, col4Value, StringComparison.OrdinalIgnoreCase) == 0)
+                    // The first matching row from the top wins.
+                    if (RowMatches(rowNum, colRanges, colValues))
                     {
                         result = rowNum;
                         break;
@@ -113,5 +118,21 @@
             }
             return result;
         }
+
+        private bool RowMatches(int rowNum, IRange[] colRanges, string[] colValues)
+        {
+            // A row matches only when every tested cell holds a value and each cell's displayed
+            // text equals its value ignoring case, so "spy" matches "SPY".
+            for (int i = 0; i < colRanges.Length; i++)
+            {
+                int colNum = colRanges[i].Column;
+                if (values[rowNum, colNum] == null
+                    || String.Compare(values[rowNum, colNum].Text, colValues[i], StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
